Menus can only go back one level at a time. A screen that wants to return to a menu further down has to pop repeatedly, which spawns and animates every menu in between, or push a second copy and let the stack grow. We want to go back in a single transition to a named menu or to the bottom one, and to push the named menu if it isn't open. An unsuccessful return should change nothing. Values saved by deeper or passed-over menus should be reachable. Existing pushes and pops must behave as they do now.

The manager holds one live menu and a stack of saved states, and the only way down that stack is PopMenu. Its body takes exactly one entry with a single Pop, spawns a menu from that entry's name and makes it the top. Nothing there lets a caller choose a deeper entry, so the distance of any return is fixed at one.

Take a stack of A then B, with C on top, and a button on C that should lead back to A. Today that means calling PopMenu twice. The first call sends C out and spawns B from its saved name; the second sends B straight out again and spawns A. B is instantiated only to be thrown away, any startup work it does runs for nothing, and with a real transition the player sees two menus moving where one should. The slide clip is also requested twice when audio is left on.

The other route today is to push A again. A push saves the current menu, so the stack becomes A, B, C with a fresh A on top, and StackSize is 3. The new A starts with an empty state, so whatever the first A kept in Vars is not what the player sees, and backing out walks through C, B and the old A. PushMenuExclusive helps only with the entry just beneath: its check peeks at one state, so with A and B stacked it recognises B but not A.

I want the multi-level return to be the same operation as the ordinary pop, differing only in how many saved entries it passes over. So the existing body becomes a private method, PopMenuSkipping, that takes a skip count, and PopMenu calls it with zero. With zero the new loop does nothing and the Pop that follows takes the same entry as before, so the duration fallbacks, the audio check and the order of work stay shared and unchanged for ordinary pops.

The obvious alternative is a loop around PopMenu with no transition for the intermediate steps. It needs little code, but it still spawns every intermediate menu, and it would destroy C at once instead of animating it out, because C is the menu leaving on the first step. Dropping the saved states directly avoids both, since a covered menu is only a name and a dictionary until it is respawned.

Another option is to let PushMenuExclusive search the whole stack. I reject that because it changes what current callers get: it drops the matching entry and starts a fresh state, whereas a return has to reuse the saved one. Its behaviour stays, and the comment there says that deeper entries are left alone and where to go for those.

PopToMenu looks for the nearest saved state with the given name. Enumerating a Stack begins with the most recently pushed entry, so for A then B the lookup gives depth 0 for B and 1 for A. If the same name is stacked twice, the closer one wins, which is what going back suggests. The depth is exactly the number of entries to skip, so no conversion is needed between the lookup and the pop.

In the example, PopToMenu("A", ...) with C on top finds depth 1. C goes out, B's state is taken off and kept aside, A's state is popped and A is spawned once. The stack ends empty, A is on top with its original SavedMenuState, and PreviouslyPoppedMenuState holds C's state, as after a normal pop.

Failure must be free of side effects. If the name is neither on top nor saved, PopToMenu returns null before any audio or transition, and the stack is untouched. If the named menu is already on top, it is returned as it stands, even if another copy is saved further down. With no live top menu it also returns null and leaves the saved states alone, in line with PopMenu, which takes nothing off the stack in that case. These checks have to come before the shared body, because that body plays the clip and overwrites the popped state immediately.

PopToBottomMenu covers returning to the first menu without knowing its name. It skips all but the last saved entry, so with A and B stacked it skips one. With nothing stacked it returns null and leaves the top menu open. That differs from PopMenu, which closes the last menu, but closing would be a surprise from a call whose meaning is to go back to a menu that is already there.

PopToOrPushMenu handles the case where the caller only wants the menu shown. It takes two transition types because the two directions read the value differently: a push is given the incoming menu's type and a pop the outgoing menu's, each deriving its partner from the neighbouring enum value. Guessing one from the other would tie this class to more of the enum's layout. Game code already names the directions separately, pushing with ScrollInFromRight and popping with ScrollOffToRight, so two arguments are natural.

Skipped states need somewhere to go. After a normal pop, PreviouslyPoppedMenuState lets code see what the closed menu left behind. On a return from C to A, though, the menu A opened was B, and B's Vars would simply vanish. PreviouslySkippedMenuStates keeps those entries, nearest first, and is filled before SpawnMenu runs so that the respawned menu can read it even during its own startup. Every pop that goes ahead and every SetTopMenu replaces it with a new list, and the constructor starts it empty so that it is never null.

The opposite direction matters too. PreviousMenuState gives a caller access to the entry directly beneath, but nothing gives access to a deeper one before going back to it. GetSavedMenuState returns the nearest saved state by name, or null, so a menu can put a value in A's Vars and then return there. It deliberately ignores the live top menu, whose state is already available through TopMenu. Copying the stack to an array to pick an entry is cheap for the handful of menus that are probably ever stacked.

Tests should pin the A, B, C case: one spawn, A's own state object on top, B's state in the skipped list, C's in the popped one and StackSize 0. They should also check that an unknown name leaves stack, top menu and popped state alone, that a name already on top returns that same object, that a duplicated name resolves to the nearer entry, and that plain PopMenu yields an empty skipped list and otherwise its present results. Lookup compares names exactly, so callers have to pass the string the menu was pushed under.

@@ -2,7 +2,9 @@
  * Keeps one active menu plus a stack of saved states for the menus beneath it, and only the top
  * menu exists as a live object. Pushing saves the current menu's state and spawns the new menu.
  * Popping transitions the top menu out, respawns the previous menu from its saved name and hands
- * it the same SavedMenuState, so anything a menu keeps in Vars survives being covered. Transitions
+ * it the same SavedMenuState, so anything a menu keeps in Vars survives being covered. A pop can
+ * also go back several menus at once: the saved menus in between are dropped without ever being
+ * spawned, and their states stay readable until the next menu is set, pushed or popped. Transitions
  * rely on enum order: on a push the outgoing menu gets the value one below the requested type, and
  * on a pop the incoming menu gets the value one above it.
  */
@@ -29,6 +31,11 @@
 public class MenuManager
 {
     public SavedMenuState PreviouslyPoppedMenuState { get; private set; }
+    /// <summary>
+    /// States of the saved menus that the last pop passed over on its way down, nearest to the
+    /// popped menu first. Empty after a pop of a single level and after a push; never null.
+    /// </summary>
+    public List<SavedMenuState> PreviouslySkippedMenuStates { get; private set; }
     public SavedMenuState PreviousMenuState { get { return _PreviousMenuStates.Count > 0 ? _PreviousMenuStates.Peek() : null; } }
     public int StackSize { get { return _PreviousMenuStates.Count; } }
     public BaseMenu TopMenu {  get { return _TopMenu; } }
@@ -38,6 +45,7 @@
     
     private MenuManager()
     {
+        PreviouslySkippedMenuStates = new List<SavedMenuState>();
     }
     
     static MenuManager _Instance = null;
@@ -99,6 +107,7 @@
         float  workingDuration = inDuration > 0f ? inDuration : newMenu.DefaultMenuTransitionTime;
 
         PreviouslyPoppedMenuState = null;
+        PreviouslySkippedMenuStates = new List<SavedMenuState>();
         
         //Finish transition
         if (_TopMenu != null)
@@ -130,7 +139,8 @@
         if (_TopMenu != null)
         {
             // If the entry just beneath is the menu being pushed, it is dropped first. With stack
-            // [A, B] and C on top, pushing B leaves [A, C] rather than [A, B, C].
+            // [A, B] and C on top, pushing B leaves [A, C] rather than [A, B, C]. Deeper entries
+            // are left alone; PopToOrPushMenu is the call that goes back to those.
             if (_PreviousMenuStates.Count > 0 && _PreviousMenuStates.Peek().Name == inMenuName)
             {
                 _PreviousMenuStates.Pop(); //we don't care about this
@@ -154,12 +164,104 @@
         return SetTopMenu(inMenuName, inTransitionType, inDuration);
     }
 
+    public BaseMenu PopToOrPushMenu(string inMenuName, MenuTransitionType inPopTransitionType, MenuTransitionType inPushTransitionType)
+    {
+        return PopToOrPushMenu(inMenuName, inPopTransitionType, inPushTransitionType, 0f);
+    }
+
+    /// <summary>
+    /// Shows the named menu without stacking a second copy of it: goes back to it when it is
+    /// already open, and pushes it otherwise.
+    /// The two transition types are separate because a pop is given the type of the outgoing menu
+    /// and a push the type of the incoming one.
+    /// </summary>
+    public BaseMenu PopToOrPushMenu(string inMenuName, MenuTransitionType inPopTransitionType, MenuTransitionType inPushTransitionType, float inDuration)
+    {
+        BaseMenu menu = PopToMenu(inMenuName, inPopTransitionType, inDuration);
+        if (menu == null)
+        {
+            // Nothing was popped, so the current top menu is still there to be saved by the push.
+            menu = PushMenu(inMenuName, inPushTransitionType, inDuration);
+        }
+        return menu;
+    }
+
     public BaseMenu PopMenu(MenuTransitionType inTransitionType, bool inShouldPlaySlideAudio = true)
     {
         return PopMenu(inTransitionType, 0f, inShouldPlaySlideAudio);
     }
 
     public BaseMenu PopMenu(MenuTransitionType inTransitionType, float inDuration, bool inShouldPlaySlideAudio = true)
+    {
+        return PopMenuSkipping(0, inTransitionType, inDuration, inShouldPlaySlideAudio);
+    }
+
+    public BaseMenu PopToMenu(string inMenuName, MenuTransitionType inTransitionType, bool inShouldPlaySlideAudio = true)
+    {
+        return PopToMenu(inMenuName, inTransitionType, 0f, inShouldPlaySlideAudio);
+    }
+
+    /// <summary>
+    /// Goes back to the nearest saved menu of that name in one transition. The menus in between
+    /// are never spawned; their states end up in PreviouslySkippedMenuStates.
+    /// Returns the top menu untouched when it already has that name. Returns null and changes
+    /// nothing when no saved menu has it or when there is no top menu to pop.
+    /// </summary>
+    public BaseMenu PopToMenu(string inMenuName, MenuTransitionType inTransitionType, float inDuration, bool inShouldPlaySlideAudio = true)
+    {
+        if (_TopMenu == null)
+        {
+            return null;
+        }
+
+        if (_TopMenu.MenuState.Name == inMenuName)
+        {
+            return _TopMenu;
+        }
+
+        int depth = FindSavedMenuDepth(inMenuName);
+        if (depth < 0)
+        {
+            return null;
+        }
+        return PopMenuSkipping(depth, inTransitionType, inDuration, inShouldPlaySlideAudio);
+    }
+
+    public BaseMenu PopToBottomMenu(MenuTransitionType inTransitionType, bool inShouldPlaySlideAudio = true)
+    {
+        return PopToBottomMenu(inTransitionType, 0f, inShouldPlaySlideAudio);
+    }
+
+    /// <summary>
+    /// Goes back to the first menu of the stack in one transition. Unlike PopMenu this never
+    /// closes the last menu: with nothing stacked it returns null and changes nothing.
+    /// </summary>
+    public BaseMenu PopToBottomMenu(MenuTransitionType inTransitionType, float inDuration, bool inShouldPlaySlideAudio = true)
+    {
+        if (_TopMenu == null || _PreviousMenuStates.Count == 0)
+        {
+            return null;
+        }
+        return PopMenuSkipping(_PreviousMenuStates.Count - 1, inTransitionType, inDuration, inShouldPlaySlideAudio);
+    }
+
+    /// <summary>
+    /// The nearest saved state of that name, or null when there is none. Lets a menu leave values
+    /// in the Vars of a menu further down before going back to it. The live top menu is not
+    /// searched.
+    /// </summary>
+    public SavedMenuState GetSavedMenuState(string inMenuName)
+    {
+        int depth = FindSavedMenuDepth(inMenuName);
+        // ToArray lists the entries in the order they would be popped, which is how depth counts.
+        return depth >= 0 ? _PreviousMenuStates.ToArray()[depth] : null;
+    }
+
+    /// <summary>
+    /// Pops the top menu and respawns the saved menu that lies inSkipCount entries below the one
+    /// directly beneath it. Unless it is zero, inSkipCount must be less than the stack size.
+    /// </summary>
+    private BaseMenu PopMenuSkipping(int inSkipCount, MenuTransitionType inTransitionType, float inDuration, bool inShouldPlaySlideAudio)
     {
         if (inShouldPlaySlideAudio && UIAudioManager.Instance != null)
         {
@@ -172,6 +274,7 @@
         // Remembers the outgoing menu's state so callers can see what was just popped; this is
         // null when nothing was on top.
         PreviouslyPoppedMenuState = _TopMenu != null ? _TopMenu.MenuState : null;
+        PreviouslySkippedMenuStates = new List<SavedMenuState>();
 
         if (_TopMenu != null)
         {
@@ -190,6 +293,13 @@
             //Get previous
             if (_PreviousMenuStates.Count > 0)
             {
+                // The skipped states are recorded before the spawn, so the respawned menu can
+                // already read them while it starts up.
+                for (int i = 0; i < inSkipCount; i++)
+                {
+                    PreviouslySkippedMenuStates.Add(_PreviousMenuStates.Pop());
+                }
+
                 SavedMenuState state = _PreviousMenuStates.Pop();
                 newMenu = SpawnMenu(state.Name);
                 workingDuration = workingDuration > 0f ? workingDuration : newMenu.DefaultMenuTransitionTime;
@@ -256,6 +366,25 @@
         Debug.Log(str);
     }
 
+    /// <summary>
+    /// How many saved entries lie above the nearest one of that name: 0 for the menu directly
+    /// beneath the top menu, -1 when no saved menu has the name.
+    /// </summary>
+    int FindSavedMenuDepth(string inMenuName)
+    {
+        int depth = 0;
+        // A Stack enumerates from the most recently pushed entry down, so the nearest match wins.
+        foreach (SavedMenuState state in _PreviousMenuStates)
+        {
+            if (state.Name == inMenuName)
+            {
+                return depth;
+            }
+            depth++;
+        }
+        return -1;
+    }
+
     // menu control
     BaseMenu SpawnMenu(string inMenuName)
     {
